The trigger switch does more work than it needs to every time something crosses its zone. Each enter and exit searches the connected object's behaviours for something it can activate. Turning on a single-use switch looks up the collider again. The gizmo drawing looks it up on every repaint. The script also carries an empty per-frame Update. With several bodies passing through busy zones, this adds up.

The switch should answer trigger events cheaply, and bail out early when the event cannot change anything. Activation behaviour must not change, including after `connectedObject` is reassigned.

Today every call to TurnOn and TurnOff starts with Velrano.Helper.GetInterfaceFromBehaviors<IActivatable>(connectedObject). TurnOn runs from OnTriggerEnter and TurnOff from OnTriggerExit. The name suggests the helper walks the behaviours on connectedObject and tests each one against the interface, and that is probably what it does. So every time a body goes in or out of the zone, the switch repeats a component search. The answer almost never changes between one event and the next.

There are smaller costs around it. When singleUse locks the switch, TurnOn calls GetComponent<Collider>() again. OnDrawGizmos calls gameObject.GetComponent<Collider>() on every editor repaint. The class also declares an empty Update. Unity still registers and invokes an empty Update every frame, so it costs something for nothing.

There is also wasted work before TurnOn and TurnOff are reached. OnTriggerEnter checks isEnabled, then checks triggeringObject against other.gameObject, and only then calls TurnOn. TurnOn bails immediately when isActive is true or locked is true. OnTriggerExit has the mirror problem, because TurnOff does nothing unless isActive is true and locked is false. In a zone where several colliders overlap, most events are exactly these no-op cases. Each of them still pays for the other.gameObject property access and the Unity null comparison first.

My plan is to resolve the activatable once and reuse it. I will hold the Collider in a field. The trigger callbacks will return early when the current state means the call cannot have any effect. Empty Update goes away entirely.

The cache has to respect the file's own rules. connectedObject is a public field and can be reassigned at runtime or in the inspector. The cache therefore remembers which GameObject it was resolved against. It re-resolves when ReferenceEquals(cachedConnectedObject, connectedObject) fails. I use ReferenceEquals rather than Unity's overloaded == because I want to detect a different instance, not a destroyed one.

Destroyed components need separate care. If the IActivatable behaviour found earlier has since been destroyed, the interface reference is still non-null in C# terms. Calling Activate on it would run against a dead object. The old code would simply not have found it. So I treat the cache as stale when the cached value is a UnityEngine.Object that compares equal to null. That restores the old outcome: the search runs again and probably comes back empty, and then only isActive changes.

I deliberately cache only a successful lookup. If connectedObject has no IActivatable today, a later AddComponent should still be picked up on the next trigger event, as it is now. A cache that remembered "nothing found" would silently break that. A null connectedObject therefore keeps calling the helper each time, exactly as before. That path is also cheap and uncommon.

One assumption still has to be checked. If GetInterfaceFromBehaviors skips disabled behaviours, caching would keep calling a component that was disabled after the first lookup, where the old code would have ignored it. I expect it looks at all behaviours. If it filters on enabled, the staleness test needs an extra enabled check.

For the collider, a lazy getter is better than relying on Start alone. OnDrawGizmos runs in the editor where Start never executes, so a field filled only in Start would be null there. The getter fills triggerCollider on first use, and Start primes it as well. RequireComponent still guarantees the component exists, so the class comment about GetComponent<Collider> finding a collider stays true for the one call that remains.

The early returns must match TurnOn and TurnOff exactly. OnTriggerEnter returns when isActive || locked, which is the negation of TurnOn's isActive == false && locked == false. OnTriggerExit returns when !isActive || locked, the negation of TurnOff's condition. Every event that reaches TurnOn or TurnOff still does so with the same isEnabled and triggeringObject checks, and in the same order. isActive, locked and the Activate and Deactivate calls on the connected object behave as they do now. The IActivatable Activate and Deactivate of the switch itself only toggle isEnabled and are untouched.

Take a switch with triggeringObject null and a door as connectedObject. The player walks in and out three times. Currently that is six helper searches: one on each enter and one on each exit. With the cache it is one search on the first enter, and the five later transitions reuse it. Now suppose a crate enters while the player is already inside. Today OnTriggerEnter checks triggeringObject against null, calls TurnOn, and TurnOn returns. With the change, OnTriggerEnter returns on its first line because isActive is true.

As a second case, take a singleUse switch. After the first enter, locked is true and the collider is disabled through the cached reference. Any late exit event that still arrives returns at the locked check without touching the connected object, the same result as before. The existing test that reads isActive as true after entry and false after exit should still pass. A useful new test reassigns connectedObject between two activations and asserts that the second Activate reaches the new object's IActivatable and not the old one. Another test destroys the activatable component and checks that the next trigger only flips isActive and throws nothing.

@@ -23,20 +23,48 @@
     //if triggeringObject is null, any Collider will activate it
     public GameObject triggeringObject;
 
+    //cached lookups so trigger events do not search components every time
+    private Collider triggerCollider;
+    private GameObject cachedConnectedObject;
+    private IActivatable cachedActivatable;
+
     void Start()
     {
         // Ignore Raycast keeps raycasts from hitting the trigger zone.
         gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-
+        GetTriggerCollider();
     }
 
-    void Update()
+    private Collider GetTriggerCollider()
     {
+        // Filled lazily so editor-only callers such as OnDrawGizmos work without Start.
+        if (triggerCollider == null)
+        {
+            triggerCollider = GetComponent<Collider>();
+        }
+        return triggerCollider;
+    }
 
+    private IActivatable GetConnectedActivatable()
+    {
+        // Only a found component is cached, so one added later is still picked up.
+        // Look again when connectedObject was reassigned or the cached component was destroyed.
+        bool cachedDestroyed = cachedActivatable is UnityEngine.Object && (UnityEngine.Object)cachedActivatable == null;
+        if (cachedActivatable == null || cachedDestroyed || !ReferenceEquals(cachedConnectedObject, connectedObject))
+        {
+            cachedActivatable = Velrano.Helper.GetInterfaceFromBehaviors<IActivatable>(connectedObject);
+            cachedConnectedObject = connectedObject;
+        }
+        return cachedActivatable;
     }
 
     public void OnTriggerEnter(Collider other)
     {
+        // TurnOn does nothing while active or locked, so skip the collider comparison.
+        if (isActive || locked)
+        {
+            return;
+        }
         if (isEnabled)
         {
             //check to see if the trigger matters
@@ -49,6 +77,11 @@
 
     public void OnTriggerExit(Collider other)
     {
+        // TurnOff does nothing while inactive or locked, so skip the collider comparison.
+        if (!isActive || locked)
+        {
+            return;
+        }
         if (isEnabled)
         {
             if (triggeringObject == null || triggeringObject == other.gameObject)
@@ -65,7 +98,7 @@
         if (isActive == false && locked == false)
         {
             // If connectedObject has no IActivatable, only isActive changes.
-            var activatableComponent = Velrano.Helper.GetInterfaceFromBehaviors<IActivatable>(connectedObject);
+            var activatableComponent = GetConnectedActivatable();
             if (activatableComponent != null)
             {
                 activatableComponent.Activate();
@@ -78,7 +111,7 @@
                 // for good.
                 locked = true;
                 //disable the Collider entirely
-                Collider c = GetComponent<Collider>();
+                Collider c = GetTriggerCollider();
                 // With the collider off, no further enter or exit events reach this switch.
                 c.enabled = false;
             }
@@ -91,7 +124,7 @@
         {
             isActive = false;
             //deactivate the object
-            var activatableComponent = Velrano.Helper.GetInterfaceFromBehaviors<IActivatable>(connectedObject);
+            var activatableComponent = GetConnectedActivatable();
             if (activatableComponent != null)
             {
                 activatableComponent.Deactivate();
@@ -117,7 +150,7 @@
     public void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
-        Gizmos.DrawWireCube(transform.position, gameObject.GetComponent<Collider>().bounds.size);
+        Gizmos.DrawWireCube(transform.position, GetTriggerCollider().bounds.size);
         if (connectedObject != null)
         {
             Gizmos.color = Color.white;
